The allegiance report only says how many rares were found. When someone asks with !report, nobody can tell whether the last rare came minutes or hours ago. The reply should also say how long ago the last rare was found this session, so drops can be judged.

Today, when a chat line is a rare discovery, OnChatText copies _rareTracker.RareCount into the kill tracker and raises _onRareCountChanged. Nothing records when the find happened. The allegiance report is built from TotalKills, KillsPerHour, the elapsed time since StatsStartTime and the rare count. So the one question a group tends to ask next, how long since the last rare, has no answer. The router already sees every rare at the moment it is detected. That makes it the natural place to note the time, without asking the rare tracker for a timestamp it probably does not keep.

I will store a nullable DateTime on the router and set it to DateTime.Now inside the existing rare branch, right after the count is synced. I will not use the rareText out value. Its exact shape (a bare item name or a whole chat line) probably depends on the rare tracker, and putting it into an allegiance message could produce an awkward or quoted line. A time span is format-independent. It also fits the existing report, which already prints a TimeSpan as days.hours:minutes:seconds. I will reuse that same format string so both durations read the same way.

Edge cases: if no rare has been found since the router was created, the field stays null and the report text is exactly what it is today. Rares Found can still be above zero in that case, because the rare tracker may carry a count from elsewhere, and then the new part is simply left out. Swapping the tracker through SetRareTracker does not clear the timestamp, since the router saw the find itself. Only the rare branch sets the time, so a kill line never touches it. A test should feed a rare line, then a "!report\"" line with color 18, and check that the text reported via _onAllegianceReport ends in a "Last Rare: … ago" segment. A report without any prior rare should stay unchanged.

Take a session started 2 hours ago with one rare found 30 minutes ago. Today the message ends "Elapsed Time: 00.02:00:00, Rares Found: 1". Afterwards it ends "Elapsed Time: 00.02:00:00, Rares Found: 1, Last Rare: 00.00:30:00 ago". With no rare found yet, it still ends "Rares Found: 0".

@@ -14,6 +14,9 @@
         private RareTracker _rareTracker;
         private readonly Action<int> _onRareCountChanged;
         private readonly Action<string> _onAllegianceReport;
+
+        /// <summary>When this router last saw a rare discovery; null until the first one.</summary>
+        private DateTime? _lastRareTime;
 
         /// <summary>
         /// The rare tracker can be swapped or set after construction, so every use checks it for
@@ -50,6 +53,7 @@
                     // after a find.
                     _killTracker.RareCount = _rareTracker.RareCount;
                     _onRareCountChanged?.Invoke(_rareTracker.RareCount);
+                    _lastRareTime = DateTime.Now;
                 }
 
                 // Check for allegiance report command
@@ -59,6 +63,12 @@
                     // 26 hours shows as 01.02:00:00.
                     TimeSpan spent = DateTime.Now - _killTracker.StatsStartTime;
                     string statsMessage = $"Total Kills: {_killTracker.TotalKills}, Kills per Hour: {_killTracker.KillsPerHour:F2}, Elapsed Time: {spent:dd\\.hh\\:mm\\:ss}, Rares Found: {_rareTracker?.RareCount ?? 0}";
+                    if (_lastRareTime.HasValue)
+                    {
+                        // Same days.hours:minutes:seconds format as the elapsed time above.
+                        TimeSpan sinceRare = DateTime.Now - _lastRareTime.Value;
+                        statsMessage += $", Last Rare: {sinceRare:dd\\.hh\\:mm\\:ss} ago";
+                    }
                     _logger?.Log($"[Mosswart Massacre] Reporting to allegiance: {statsMessage}");
                     _onAllegianceReport?.Invoke(statsMessage);
                 }
